The days-in-a-row achievements miss players whose session runs past UTC midnight. Going to the background can raise the streak, but no achievement is submitted then, and a later gap can reset the streak before it ever is. Finishing a game after midnight does not count the new day at all. Count the day, and submit any streak achievements it satisfies, at both moments, at most once per UTC day. The streak should follow the same rule as at session start, so backgrounding after more than a day's gap restarts it at 1 instead of keeping it.

The play streak is handled in two places that do not agree. OnNewSession compares the current UTC date with LastDateEntered, adjusts DaysPlayedInRowCounter when the date differs, stamps the new date and then checks the tiers. OnAppWendBackground has its own shorter version: it adds 1 when the stamp is yesterday, always writes today's date, and stops there. It never calls GameCenterCommand, so a streak that reaches a tier on backgrounding is known to the model but not announced.

That sounds like a mere delay, but it can lose the achievement. Say the counter is 1, the stamp is day D, and the app goes to the background on D+1. The present handler makes the counter 2 and stamps D+1. If the player comes back that same day, the session check finds 2 and submits ACHIEVEMENT_ID_DAYS_IN_ROW_2. If the next session is on D+3, the stamp is neither today nor yesterday, the counter is set to 1 before the tier check, and the achievement the player earned is never sent. With the new code the background event itself takes the counter to 2 and submits that tier at once, so the later reset no longer matters.

The second gap is in OnGameFinished. It checks skulls, items and money but does nothing for the streak. With the same stamp D and counter 1, a game that ends ten minutes after midnight on D+1 leaves the counter at 1 today. The day is only counted if a background or new session event follows, and an app that is killed probably does not always deliver the former. Finishing a game is the clearest evidence that somebody played on that day, so it is the natural moment to count it. Under the new lines it gives 2 and submits the tier.

I want one rule for moving the streak, not a third copy of the date arithmetic. The body of OnNewSession already has the complete rule, so it becomes AdvancePlayStreak, which reports whether the UTC day has changed. The tier checks move into DaysInRowAchievements, named like SkullsAchievements and ItemsAchievements. OnNewSession calls both in the order it uses now, so every session still checks the tiers, including those already reached.

For the two events inside a running session I add CountCurrentDay, which checks the tiers only when AdvancePlayStreak returns true. The smaller alternative is to call OnNewSession from both handlers, but then every finished game and every trip to the background would send the same streak achievements again. The counter cannot move twice on one date, so there is nothing new to announce after the first event of the day. If a submission made while the app is leaving the foreground does not get through, the next session on that day or the day after still finds the counter high enough and repeats it.

Sharing the rule does change one result. Today, if the stamp is D and the app goes to the background on D+2, the counter keeps its value and the stamp jumps to D+2. A counter of 4 stays 4 and becomes 5 on D+3, although nothing was counted for D+1. A new session in the same position would reset it to 1, which is what the comment in that block describes. With the shared rule backgrounding gives 1 as well. I think that is the right reading of days in a row, and it has to be stated openly because it lowers a stored value that now survives.

A stamp later than today, for instance after the device clock is set back, falls into the same branch. A new session already resets the counter there, while backgrounding keeps it and only rewrites the stamp. Now both reset. I see no reason to treat the two differently.

Double counting is the other thing to rule out. When a game ends after midnight and the app then goes to the background, the first event stamps today and the second finds the dates equal, so it returns false and touches nothing. AchievementController is bound as a singleton behind its three interfaces, so one instance should be receiving these events. I also stamp with the date already held in today; reading the clock a second time could store a date one day later than the one compared if midnight fell between the two reads.

In OnGameFinished the streak goes last. Skulls, items and money keep their present order, and any streak submission follows them. No saved field is added and none changes meaning: the same counter and the same date are written, so existing saves carry on as they are.

Tests should pin the background case with stamp yesterday and counter 1, expecting 2 and one submission of the two-day tier, and the same for a finished game. A second finish on the same date should submit no streak tier, while a new session on that date should still do so. A stamp two days old should give 1 on backgrounding. Because the code reads DateTime.UtcNow directly, such tests have to set the stored date relative to the real one, probably through the model's saved values.

@@ -5,6 +5,8 @@
  * AchievementModel and then checks every tier in its group. As a result, lower tiers are submitted
  * again whenever a higher one is reached or any event in the group fires. Damage, durability,
  * skulls, completed locations and per-game money are read fresh at each check rather than stored.
+ * The play streak is also advanced when a game finishes or the app goes to the background; at those
+ * moments its tiers are checked only if the UTC day has changed since the last stamp.
  */
 using System;
 using Assets.Source.ApplicationEventController;
@@ -79,12 +81,35 @@
 
     private void OnNewSession()
     {
+        // Tiers are checked every session, not only when the counter changes, so tiers already
+        // reached are submitted again.
+        AdvancePlayStreak();
+        DaysInRowAchievements();
+    }
+
+    /// <summary>
+    /// Counts the current UTC day while a session is already running. Tiers are checked only when
+    /// the day has changed, so further events on the same day submit nothing.
+    /// </summary>
+    private void CountCurrentDay()
+    {
+        if (AdvancePlayStreak())
+        {
+            DaysInRowAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Moves the streak to the current UTC day and returns true if that day was not counted yet.
+    /// </summary>
+    private bool AdvancePlayStreak()
+    {
         // Only UTC calendar days are compared, so the streak changes at UTC midnight, not at local
         // midnight.
         DateTime today = DateTime.UtcNow.Date;
         DateTime lastDate = achievementModel.LastDateEntered.Value;
 
-        // Sessions on the same day skip this block and keep the counter. Example: with the last
+        // Further calls on the same day skip this block and keep the counter. Example: with the last
         // stamp on day D and today D+1, the counter rises, say from 4 to 5. A stamp on D-1 or
         // earlier resets it to 1.
         if (today != lastDate)
@@ -99,11 +124,15 @@
                 achievementModel.DaysPlayedInRowCounter.Value = 1;
             }
 
-            achievementModel.LastDateEntered.Value = DateTime.UtcNow.Date;
-        }
-
-        // Tiers are checked every session, not only when the counter changes, so tiers already
-        // reached are submitted again.
+            achievementModel.LastDateEntered.Value = today;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DaysInRowAchievements()
+    {
         if (achievementModel.DaysPlayedInRowCounter.Value >= 2)
         {
             GameCenterCommand.SubmitAchievemnt("ACHIEVEMENT_ID_DAYS_IN_ROW_2");
@@ -119,18 +148,12 @@
     }
 
     /// <summary>
-    /// Stamping today's date on backgrounding means a session that runs past midnight still counts
-    /// for the later day, which continues the streak when the last stamp was the day before.
+    /// Counting today on backgrounding means a session that runs past midnight still counts for the
+    /// later day, under the same rule as a new session.
     /// </summary>
     private void OnAppWendBackground()
     {
-        if (DateTime.UtcNow.Date - new TimeSpan(1, 0, 0, 0) == achievementModel.LastDateEntered.Value)
-        {
-            achievementModel.DaysPlayedInRowCounter.Value += 1;
-        }
-        // Because the stamp is today's date, a later session on the same day sees today equal to
-        // lastDate and leaves the counter untouched.
-        achievementModel.LastDateEntered.Value = DateTime.UtcNow.Date;
+        CountCurrentDay();
     }
 
     private void OnEnemyDead()
@@ -184,6 +207,10 @@
         SkullsAchievements();
         ItemsAchievements();
         MoneyAchiements();
+
+        // A game that ends after UTC midnight counts for the new day without waiting for the next
+        // session.
+        CountCurrentDay();
     }
 
     private void OnMissionComplete()
